When a package row carries an owner GUID, the writer tries to turn it into a database id. Two outcomes go wrong silently: if the lookup throws, the raw GUID stays in the column, and if it gives no id, the column gets the fallback value, as if the package had no owner. A caller has no means of learning that either happened. After writing, a caller holding the package writer should be able to ask which owner GUIDs got no id, how many writes each affected and what exception occurred, if any, and to start that record afresh. Written values must not change.

The branch that matters is the one for a column value starting with the prefix from resource 42089. There the writer calls ResolveDbIdsForOwnerGuid with the value, EaTable.Element and false, then assigns the result of GetId to col.Value. Everything sits in a try whose catch takes any Exception and does nothing with it. So there are three possible endings, a real id, the fallback passed to GetId, or the untouched GUID, and the code treats all three as equally fine.

The two bad endings hurt in different ways. When the lookup throws, the row goes on with a GUID where an id is wanted, and the exception that would explain it is gone. When GetId gives back the value of resource 42091, which is probably what it does when nothing matches, the row looks like that of a package without an owner. The first can still be found by searching the column for GUIDs. The second leaves no trace in the data at all, because the GUID has been overwritten.

I do not want to alter what is written. The header comment states that the GUID is kept if resolution throws, so that is deliberate, and something later may rely on it. Replacing it with the fallback would turn a visible oddity into an invisible one, and letting the exception escape would stop a write that gets through today. The gap is knowledge, so the writer should remember what it could not resolve and let its owner ask.

The record is grouped by owner GUID. One missing owner probably has several packages under it, and the useful answer is which owner is missing and how often it was needed, not the same GUID repeated for every row. Recording the package's own GUID as well is tempting, but it would mean reading param.IdContainer here for inserts too, and whether that is always filled in for an insert still has to be checked. A record of failures must not bring a new way to fail, so I rely only on the column value, which is known to be a non-empty string once the prefix test has passed.

Each entry therefore holds the owner GUID, a count of writes and an exception. The exception needs a rule for when the same GUID fails in both ways. If the newest outcome simply won, a fallback after an earlier throw would wipe the exception, although one write did keep the raw GUID. So a new exception replaces the old one, and a failure without an exception keeps whatever is known. A non-null Error then means that at least one write kept the GUID, and null means that every counted write got the fallback.

In the branch itself I copy the GUID to a local before the lookup, since col.Value is overwritten on the way and the record needs the original. The fallback goes to a local as well, because it is now both passed to GetId and compared with the answer. The id is assigned to col.Value before the comparison, so the value the row receives is settled exactly as it is today. The catch still takes every Exception and still leaves col.Value alone; it only passes the exception on to the record.

Take a value made of the prefix followed by A, and suppose GetId returns "41". Under the present lines col.Value becomes "41", and under the new ones it also becomes "41", with nothing recorded. Now suppose GetId returns the fallback. Today col.Value becomes the fallback and the GUID is lost. Afterwards col.Value is the same fallback, but UnresolvedOwners has one entry with that GUID, WriteCount 1 and a null Error.

Take the same GUID in a second write, this time with the lookup throwing an InvalidOperationException. Today col.Value remains the GUID and the exception vanishes. Afterwards col.Value still remains the GUID, while the entry moves to WriteCount 2 and holds that exception. A third write that gets the fallback brings the count to 3, and the exception stays.

The comparison has one limit: if the fallback text were also a genuine id, an owner with that id would be reported as unresolved. That is probably not the case, since a fallback that is also an owner would make the present lookup ambiguous too. A later success does not remove an entry either. The earlier write may have gone out with the wrong value, and the writer cannot tell whether the successful one concerns the same package, so the entry describes what happened during writing and not the current state of the table.

For the same reason the record needs a way to be emptied. A writer used for more than one run would otherwise mix old failures with new ones, and only the caller knows where a run ends. I give it an explicit clear method and do not guess at a moment inside the writer. The property hands out a copy, and the entries have no public setters, so a caller can go through the result while writing continues, and clearing does not empty a list already taken. Order is not promised, because the entries come from a dictionary.

UmlEaDbWriter constructs the writer with the factory and passes it straight to RegisterElement. That line goes on compiling, as the constructor keeps its signature. To read the record, that code would have to keep a reference to the writer, which is a separate step. The dictionary is not locked; I assume that one writer prepares its rows on one thread, which still has to be checked.

Tests should use a factory whose lookup can return an id, return the fallback or throw. They should pin that col.Value ends as the id, the fallback and the original GUID respectively, and that only the last two leave an entry. Further cases are a repeated GUID raising the count instead of adding a second entry, an exception surviving a later fallback, two GUIDs giving two entries, and clearing giving an empty result while a list taken beforehand keeps its content. A value without the prefix should leave no entry.

@@ -3,21 +3,37 @@
  * follows the same pattern as the element writer. Four columns are registered, the last
  * referencing another table, plus one secondary column map. Rows are matched by the GUID in
  * param.IdContainer. AddTableColumns adds the GUID column on updates and turns a prefixed GUID
- * into an id resolved against EaTable.Element, keeping the GUID if resolution throws.
+ * into an id resolved against EaTable.Element, keeping the GUID if resolution throws. Owner GUIDs
+ * that lead to no id are collected in UnresolvedOwners for the caller to inspect.
  * MarkInitialized and OnAddColumns mirror the element writer with their own resource names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableWriter.Mapping;
 using MelteBex.DataModels.EaDb;
 
 internal class PackageTableWriter : EaDbTableWriter, ISqlWriteCache
 {
+    // Keyed by owner GUID, so that many packages under one missing owner share an entry.
+    private readonly Dictionary<string, UnresolvedOwner> unresolvedOwners = new Dictionary<string, UnresolvedOwner>(StringComparer.Ordinal);
+
     public PackageTableWriter(ISqlFactory SqlFactory) : base(SqlFactory, ResourceStrings.GetString(42493))
     {
         defineValue();
         defineValueIndices();
+    }
+
+    // A copy of the owner GUIDs that led to no id since the last clear, in no particular order.
+    public ReadOnlyCollection<UnresolvedOwner> UnresolvedOwners
+    {
+        get { return new List<UnresolvedOwner>(unresolvedOwners.Values).AsReadOnly(); }
+    }
+
+    public void ClearUnresolvedOwners()
+    {
+        unresolvedOwners.Clear();
     }
 
     private void defineValue()
@@ -73,17 +89,41 @@
                 else if (col.Value.StartsWith(ResourceStrings.GetString(42089), StringComparison.Ordinal))
                 {
                     // Any exception leaves col.Value as the original GUID.
+                    string ownerGuid = col.Value;
                     try
                     {
-                        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(col.Value, EaTable.Element, false);
-                        col.Value = resolveValue.GetId(ResourceStrings.GetString(42091));
+                        string fallbackId = ResourceStrings.GetString(42091);
+                        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.Element, false);
+                        string ownerId = resolveValue.GetId(fallbackId);
+                        col.Value = ownerId;
+
+                        // An empty value gets the same fallback, so the row itself shows no trace.
+                        if (string.Equals(ownerId, fallbackId, StringComparison.Ordinal))
+                        {
+                            RecordUnresolvedOwner(ownerGuid, null);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordUnresolvedOwner(ownerGuid, ex);
                     }
                 }
             }
         }
+    }
+
+    private void RecordUnresolvedOwner(string ownerGuid, Exception error)
+    {
+        int writeCount = 1;
+        UnresolvedOwner known;
+        if (unresolvedOwners.TryGetValue(ownerGuid, out known))
+        {
+            // A later failure without an exception must not hide an earlier exception.
+            writeCount += known.WriteCount;
+            error = error ?? known.Error;
+        }
+
+        unresolvedOwners[ownerGuid] = new UnresolvedOwner(ownerGuid, writeCount, error);
     }
 
     protected override void MarkInitialized()
@@ -101,4 +141,22 @@
             AddIdColumn(colList, ProviderName, ResourceStrings.GetString(42135));
         }
     }
+
+    public sealed class UnresolvedOwner
+    {
+        public UnresolvedOwner(string ownerGuid, int writeCount, Exception error)
+        {
+            OwnerGuid = ownerGuid;
+            WriteCount = writeCount;
+            Error = error;
+        }
+
+        public string OwnerGuid { get; private set; }
+
+        // The number of writes in which the GUID led to no id.
+        public int WriteCount { get; private set; }
+
+        // The latest exception; null if every write got the fallback value instead.
+        public Exception Error { get; private set; }
+    }
 }
